When managed code calls a collector config method that takes a string, that argument is turned into a local Java string, and the string is only cleaned up if the call succeeds. If the Java method throws, or converting its result fails, the string is left behind. On a long-lived thread these leftovers pile up in the limited local reference table. Every such call should release its argument string however the call ends, for all the string-taking members. Results, exceptions and signatures must stay exactly as callers see them today, and the comments should describe the new behaviour.

The managed-to-Java half of this invoker has seven members that take a string: GetCollectUrls, GetDeviceAttribute, GetEvtCustomHeader, GetHttpHeader, GetRomAttribute, GetSpecialEvent and IsEnableSession. They share one shape. Each looks up its method ID if the cached field is still IntPtr.Zero, creates nativeP0 with JNIEnv.NewString, fills a stack array of JValue, makes the call, converts the result into a local, deletes nativeP0 and returns.

The weakness is that the deletion is just the next statement after the call. JNIEnv.CallObjectMethod and JNIEnv.CallBooleanMethod turn a pending Java exception into a managed one and throw it. When that happens control leaves the method at the call, JNIEnv.DeleteLocalRef never runs, and nativeP0 stays registered as a local reference. The same goes for a failure while the result is being converted, since GetArray, GetObject and FromJniHandle sit in the same statement as the call.

How much this matters depends on the thread. If the managed code runs inside a native method that Java called, the runtime drops the frame's local references once that method returns, so a leak is short-lived. On a managed worker thread that stays attached, nothing clears them until it detaches. The local reference table is bounded, and on Android an overflow aborts the process instead of raising something a caller could catch. A config object that keeps throwing, polled from such a thread, is the bad case.

Take GetSpecialEvent("oper") on a Java object whose getSpecialEvent throws. Today NewString creates one local reference, the call raises, and the method exits with that reference still live. If the caller catches the exception and tries a hundred times on the same attached thread, a hundred strings are left behind. With the release in a finally block, each attempt creates one reference and deletes it before the exception reaches the caller, so the count after a hundred attempts is zero.

Now take IsEnableSession("oper") on an object that answers false. Today the string is created, the call yields false, the string is deleted and false is returned. Afterwards the sequence is the same: the return expression is evaluated to false, the finally block deletes the string, and the caller gets false. Nothing about the successful path is meant to differ, and nothing does.

The fix I want is a try/finally in each of the seven members, opening directly after NewString. The method ID lookup stays in front of the string creation, as it is now. If GetMethodID fails there is no string yet, so there is nothing to release and no reason to pull the lookup into the protected region. From the moment nativeP0 has a value, every way out goes through the deletion.

I did consider one private helper that takes a method ID and a string and returns the raw object handle. It would fit five of the members, but GetEvtCustomHeader passes a second argument and IsEnableSession returns a primitive, so two members would still need their own cleanup. It would also delete the string before the result is converted, where today conversion comes first. That order is probably harmless to change, but I see no need to change it for a cleanup fix. Keeping the block in each member keeps the rule readable next to the call it protects.

A catch block that deletes and rethrows would also work, but it would need the deletion written twice, once for success and once for failure. It also invites someone to alter the exception on the way through. With finally there is one deletion, and the exception passes through untouched with its type and stack trace intact.

The stack array needs a little care. C# forbids stackalloc inside a catch or finally block but allows it inside a try block, so the array can move in with the call. It is still allocated once per invocation and lives until the method returns, so its lifetime is no shorter than before. The conversion can be returned straight from inside the try, because the return value is computed before the finally block runs; the result local then has no job left.

GetEvtCustomHeader deserves a separate look because of p1. Its second slot reads p1.Handle, or uses IntPtr.Zero when p1 is null. That read happens after nativeP0 exists, so filling both slots inside the try means any failure while reading the handle also releases the string. Only nativeP0 should be deleted there. The handle from p1 belongs to its managed wrapper, and deleting it here would take a reference away from whoever passed the object in.

A null p0 is worth checking too. NewString gives IntPtr.Zero for a null string, and the present code already passes that zero to DeleteLocalRef whenever the call succeeds. The finally block does the same on the failing path as well, and JNI accepts deleting a null reference as a no-op. So I don't need an extra condition, and a null argument still reaches Java as null.

The returned references are a different matter. They are handed over with TransferLocalRef, so the conversion routines take charge of them, and I leave that arrangement as it is. The argument string is the only reference these methods create themselves, which makes it the only one they have to account for. The wrapper produced from the result does not hold on to the argument string, so deleting the string before the caller sees the result is safe, just as it is today.

The comments have to move along with the code. The header says the string is deleted once the call returns, which reads as though only success counts, and several member comments say it is deleted afterwards or released after the call. I want them to say that the release covers the throwing case too, and to note why the lookup sits ahead of the string creation, so nobody later folds the members back into a straight line of statements. Names, JNI signatures and public member types stay as they are.

A test needs a device or emulator, since it depends on a real Java peer. It should wrap a Java object whose methods throw, call each of the seven members many times on one attached thread, more times than the local reference table can hold, and assert that the same exception type arrives every time and the process survives. A second set should check the ordinary path: URLs, a header map, true and false from isEnableSession, a null p0 and a null p1 all giving what they give now. The throwing case for GetEvtCustomHeader should also use the JSONObject after the failure, to pin down that its handle was not released.

@@ -6,7 +6,9 @@
  * methods look up the Java method ID once, pass converted arguments and turn the returned handle
  * into a managed value. When Java calls a managed implementation, the matching n_ method converts
  * the JNI arguments, calls the interface member and hands back a JNI value. Each string argument
- * becomes a local Java string that is deleted once the call returns.
+ * becomes a local Java string that lives only for that call. It is deleted in a finally block, so
+ * a Java exception that surfaces as a managed one does not leave the string behind in the local
+ * reference table.
  */
 using System;
 using System.Collections.Generic;
@@ -231,19 +233,26 @@
 
         /// <summary>
         /// Passes p0 as a new local Java string in a one-slot stack argument array. GetArray copies
-        /// the returned Java String[] into a managed string[] and releases the returned reference;
-        /// the argument string is deleted afterwards.
+        /// the returned Java String[] into a managed string[] and releases the returned reference.
+        /// The method ID is looked up before the string is created, so a failed lookup leaves
+        /// nothing to clean up. From then on the finally block deletes the string on every exit,
+        /// including a Java exception or a failed conversion of the result.
         /// </summary>
         public unsafe string[] GetCollectUrls(string p0)
         {
             if (id_getCollectUrls_Ljava_lang_String_ == IntPtr.Zero)
                 id_getCollectUrls_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "getCollectUrls", "(Ljava/lang/String;)[Ljava/lang/String;");
             IntPtr nativeP0 = JNIEnv.NewString(p0);
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(nativeP0);
-            var result = (string[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(Handle, id_getCollectUrls_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef, typeof(string));
-            JNIEnv.DeleteLocalRef(nativeP0);
-            return result;
+            try
+            {
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(nativeP0);
+                return (string[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(Handle, id_getCollectUrls_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef, typeof(string));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeP0);
+            }
         }
 
         static Delegate cb_getDeviceAttribute_Ljava_lang_String_;
@@ -269,20 +278,25 @@
         IntPtr id_getDeviceAttribute_Ljava_lang_String_;
 
         /// <summary>
-        /// Same call pattern as GetCollectUrls. The returned object is wrapped as
-        /// IDeviceAttributeCollector, and with TransferLocalRef the wrapper owns the returned
-        /// reference.
+        /// Same call pattern as GetCollectUrls, with the argument string deleted on every exit. The
+        /// returned object is wrapped as IDeviceAttributeCollector, and with TransferLocalRef the
+        /// wrapper owns the returned reference.
         /// </summary>
         public unsafe IDeviceAttributeCollector GetDeviceAttribute(string p0)
         {
             if (id_getDeviceAttribute_Ljava_lang_String_ == IntPtr.Zero)
                 id_getDeviceAttribute_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "getDeviceAttribute", "(Ljava/lang/String;)Lcom/galvorio/torrelio/analytics/framework/config/DeviceAttributeCollector;");
             IntPtr nativeP0 = JNIEnv.NewString(p0);
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(nativeP0);
-            var result = Java.Lang.Object.GetObject<IDeviceAttributeCollector>(JNIEnv.CallObjectMethod(Handle, id_getDeviceAttribute_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(nativeP0);
-            return result;
+            try
+            {
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(nativeP0);
+                return Java.Lang.Object.GetObject<IDeviceAttributeCollector>(JNIEnv.CallObjectMethod(Handle, id_getDeviceAttribute_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeP0);
+            }
         }
 
         static Delegate cb_getEvtCustomHeader_Ljava_lang_String_Lorg_json_JSONObject_;
@@ -314,20 +328,26 @@
 
         /// <summary>
         /// Two argument slots are used. A null p1 is sent as IntPtr.Zero, which Java sees as a null
-        /// JSONObject. Only nativeP0 is deleted afterwards, because p1's handle still belongs to
-        /// its managed wrapper.
+        /// JSONObject. Both slots are filled inside the try block, so a failure while reading
+        /// p1.Handle also releases the string. The finally block deletes only nativeP0, because
+        /// p1's handle still belongs to its managed wrapper.
         /// </summary>
         public unsafe IEvtHeaderAttributeCollector GetEvtCustomHeader(string p0, JSONObject p1)
         {
             if (id_getEvtCustomHeader_Ljava_lang_String_Lorg_json_JSONObject_ == IntPtr.Zero)
                 id_getEvtCustomHeader_Ljava_lang_String_Lorg_json_JSONObject_ = JNIEnv.GetMethodID(class_ref, "getEvtCustomHeader", "(Ljava/lang/String;Lorg/json/JSONObject;)Lcom/galvorio/torrelio/analytics/framework/config/EvtHeaderAttributeCollector;");
             IntPtr nativeP0 = JNIEnv.NewString(p0);
-            JValue* args = stackalloc JValue[2];
-            args[0] = new JValue(nativeP0);
-            args[1] = new JValue(p1 == null ? IntPtr.Zero : p1.Handle);
-            var result = Java.Lang.Object.GetObject<IEvtHeaderAttributeCollector>(JNIEnv.CallObjectMethod(Handle, id_getEvtCustomHeader_Ljava_lang_String_Lorg_json_JSONObject_, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(nativeP0);
-            return result;
+            try
+            {
+                JValue* args = stackalloc JValue[2];
+                args[0] = new JValue(nativeP0);
+                args[1] = new JValue(p1 == null ? IntPtr.Zero : p1.Handle);
+                return Java.Lang.Object.GetObject<IEvtHeaderAttributeCollector>(JNIEnv.CallObjectMethod(Handle, id_getEvtCustomHeader_Ljava_lang_String_Lorg_json_JSONObject_, args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeP0);
+            }
         }
 
         static Delegate cb_getHttpHeader_Ljava_lang_String_;
@@ -354,18 +374,25 @@
 
         /// <summary>
         /// The returned java.util.Map handle is wrapped by JavaDictionary, so reads through the
-        /// result go to the Java map that getHttpHeader returned.
+        /// result go to the Java map that getHttpHeader returned. The wrapper does not use the
+        /// argument string, so the finally block can delete it before the caller sees the result,
+        /// and it does the same when the call throws.
         /// </summary>
         public unsafe IDictionary<string, string> GetHttpHeader(string p0)
         {
             if (id_getHttpHeader_Ljava_lang_String_ == IntPtr.Zero)
                 id_getHttpHeader_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "getHttpHeader", "(Ljava/lang/String;)Ljava/util/Map;");
             IntPtr nativeP0 = JNIEnv.NewString(p0);
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(nativeP0);
-            var result = JavaDictionary<string, string>.FromJniHandle(JNIEnv.CallObjectMethod(Handle, id_getHttpHeader_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(nativeP0);
-            return result;
+            try
+            {
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(nativeP0);
+                return JavaDictionary<string, string>.FromJniHandle(JNIEnv.CallObjectMethod(Handle, id_getHttpHeader_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeP0);
+            }
         }
 
         static Delegate cb_getRomAttribute_Ljava_lang_String_;
@@ -392,18 +419,24 @@
 
         /// <summary>
         /// Follows the shared pattern: a cached method ID, one string argument, the returned
-        /// reference owned by the wrapper, then the argument string deleted.
+        /// reference owned by the wrapper, and the argument string deleted in a finally block
+        /// whether the call returns or throws.
         /// </summary>
         public unsafe IRomAttributeCollector GetRomAttribute(string p0)
         {
             if (id_getRomAttribute_Ljava_lang_String_ == IntPtr.Zero)
                 id_getRomAttribute_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "getRomAttribute", "(Ljava/lang/String;)Lcom/galvorio/torrelio/analytics/framework/config/RomAttributeCollector;");
             IntPtr nativeP0 = JNIEnv.NewString(p0);
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(nativeP0);
-            var result = Java.Lang.Object.GetObject<IRomAttributeCollector>(JNIEnv.CallObjectMethod(Handle, id_getRomAttribute_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(nativeP0);
-            return result;
+            try
+            {
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(nativeP0);
+                return Java.Lang.Object.GetObject<IRomAttributeCollector>(JNIEnv.CallObjectMethod(Handle, id_getRomAttribute_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeP0);
+            }
         }
 
         static Delegate cb_getSpecialEvent_Ljava_lang_String_;
@@ -430,18 +463,24 @@
 
         /// <summary>
         /// The returned Event handle is wrapped, and the wrapper owns it through TransferLocalRef.
-        /// The argument string is released after the call.
+        /// The argument string is released in the finally block, also when getSpecialEvent throws
+        /// and there is no Event to wrap.
         /// </summary>
         public unsafe Event GetSpecialEvent(string p0)
         {
             if (id_getSpecialEvent_Ljava_lang_String_ == IntPtr.Zero)
                 id_getSpecialEvent_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "getSpecialEvent", "(Ljava/lang/String;)Lcom/galvorio/torrelio/analytics/core/storage/Event;");
             IntPtr nativeP0 = JNIEnv.NewString(p0);
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(nativeP0);
-            var result = Java.Lang.Object.GetObject<Event>(JNIEnv.CallObjectMethod(Handle, id_getSpecialEvent_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(nativeP0);
-            return result;
+            try
+            {
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(nativeP0);
+                return Java.Lang.Object.GetObject<Event>(JNIEnv.CallObjectMethod(Handle, id_getSpecialEvent_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeP0);
+            }
         }
 
         static Delegate cb_isEnableSession_Ljava_lang_String_;
@@ -471,19 +510,25 @@
         IntPtr id_isEnableSession_Ljava_lang_String_;
 
         /// <summary>
-        /// CallBooleanMethod returns a primitive, so only the argument string needs releasing after
-        /// the call.
+        /// CallBooleanMethod returns a primitive, so the argument string is the only reference to
+        /// release. The finally block does that whether the call returns true, returns false or
+        /// throws.
         /// </summary>
         public unsafe bool IsEnableSession(string p0)
         {
             if (id_isEnableSession_Ljava_lang_String_ == IntPtr.Zero)
                 id_isEnableSession_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "isEnableSession", "(Ljava/lang/String;)Z");
             IntPtr nativeP0 = JNIEnv.NewString(p0);
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(nativeP0);
-            var result = JNIEnv.CallBooleanMethod(Handle, id_isEnableSession_Ljava_lang_String_, args);
-            JNIEnv.DeleteLocalRef(nativeP0);
-            return result;
+            try
+            {
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(nativeP0);
+                return JNIEnv.CallBooleanMethod(Handle, id_isEnableSession_Ljava_lang_String_, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeP0);
+            }
         }
     }
 }
